The protocol list tests repeat their own mechanics. Three separate loops each carry a 100 ms poll and a 20 second limit, two tests spell out the same check that the room node hangs under its root, two open a context just to read the statuses, and the import from another database builds its node tree in the middle of the test. A changed time limit or tree rule has to be found in several places and can easily drift. State each of these once, so the tests read as steps, while every existing check, time limit and failure message stays as strict as today.

The tests here drive commands that return before their work is finished, so waiting is a large part of what they do. Until polls the database every 100 ms and fails after 20 seconds. Two other tests wait for an alert instead, and since Until only knows about protocols, each writes its own loop with the same delay and the same limit. That makes three copies of one timing rule, in three slightly different shapes.

The copies differ in how they end, and that matters. Until asserts inside its loop, so running out of time fails with "the list's command did not reach the database". The alert loops carry the deadline in their condition and simply stop. The Assert.Contains that follows then fails, and it has the gathered alerts in hand when it does. I want to share the timing without flattening that difference.

So the shared part should only answer whether the condition came true in time. I add Poll, which takes an asynchronous condition and returns true or false. Until turns false into its existing assertion with its existing message. The alert wait, UntilAlerts, drops the answer and leaves the verdict to the check after it. Having Poll assert for everybody would be shorter by a line or so, but an alert that never comes would then be reported by a generic message instead of by the alert check itself.

The limits need exact care. Today Until tests its condition first, then asserts that the current time is before the end, then waits. Poll keeps that order: condition, then a return of false when the time is at or past the end, then the delay. A moment exactly equal to the end fails under both, because "before the end" is false there and "at or past" is true. Work that is already finished passes without any delay in both.

Take the unknown status 999. At first _alerts is empty, so the present loop sees a count of 0 and waits 100 ms; once one alert is there, the loop ends and the content is checked. With UntilAlerts and the condition that the count is above 0, the empty list gives false and a wait, and one alert gives true and a return. If nothing arrives for 20 seconds, both forms fall through to the same Assert.Contains, which fails on an empty list.

It is tempting to let the alert wait take the expected text and be the check as well. I decide against it. The unknown status test stops at the first alert of any kind and then requires the right text to be among those gathered. Waiting for the right text would forgive a wrong alert that arrives earlier, which is a looser test. Passing a condition over the list, in the same style as Until, lets each test keep precisely the condition it has.

The import test already waits for one particular text, "Import został zakończony", and then asserts it. Its condition moves over as it is, and the assertion stays after it. The two look redundant when all goes well, but since the wait ends quietly, the assertion is the only thing that fails the test when the import never reports its end.

The second repetition is the tree check. The duplicate test and the pxml test both pick the node of type 2, compare its parent_node_id with the id of the node of type 1000, and then look at the only value in that room. Apart from the variable name, the first two statements are the same. They express one rule: a copied child must point at the copied root and not at the old one.

I put that rule into RoomValue, which makes the parent check and returns the room's single value. The tests then differ only where they mean to: one expects the description "Gniazdo 1", the other a value1 of 0.4. Suppose a copy has a root with id 10 and a room whose parent is 10: both forms pass. If the room still points at 3, both fail on the comparison of 10 with 3 before any value is examined. I do not merge the two value checks into the helper, because that would make each test claim something it does not claim today.

The statuses are read in two tests through a context opened for that purpose, with a variable declared outside the using block and assigned inside it. One wants the highest id, the other the number of rows. StatusIds returns the ids as a list, and the callers take Max or Count from it. With ids 1, 2 and 3, the status test gets 3 and the import test gets 3 rows, as they do now. The ids come into memory instead of being aggregated by the database, which is harmless for what is probably a handful of seeded rows. The list holds int because the present code already assigns the highest id to an int.

The import test has one more lump in its middle: a root, a table, a value, and the double linking that makes the table both the root's child and a member of the report's own node list. This is not repeated elsewhere in that form, but it interrupts the seeding with detail that needs a comment of its own. AddRootWithTable takes the report and attaches the two nodes, and that comment becomes its summary. The order of the calls is kept: value into table, table under root, then root and table into the report.

I considered folding this into one tree builder shared with the small reports the other tests store. The two probably look alike at a glance, but this one links through prot_struct_childs and adds both nodes by hand, and that is the shape this import is meant to cope with. A builder with switches for the linking would hide the very thing being exercised, so a separate method with a plain name serves better. The report's own fields and its references stay in the test, where the checks on them are made.

As for safety, the new helpers are all private to the test class, so no other test file can depend on them, and Until keeps its signature. UntilAlerts has to be an instance method because it reads _alerts, while the rest can be static. I also keep the comments that explain why a wait or a count is needed next to the calls, and move only those that describe the mechanics.

No new test is called for, since the tests are themselves the subject and their number and claims stay the same. What deserves a look afterwards is the failing side: a condition for Until that never holds should still end in its message after about 20 seconds, and a missing alert should still be reported by Assert.Contains. From then on a change to the delay or the limit is made in Poll alone and reaches every wait that goes through it.

@@ -112,13 +112,67 @@
             }
         }
 
-        private static async Task Until(ProtonConnection connection, Func<List<prot>, bool> done)
-        {
-            // Polls every 100 ms until done holds and fails after 20 seconds; done is checked
-            // before the first wait, so work already finished passes at once.
-            for (var end = DateTime.Now.AddSeconds(20); !done(await Prots(connection)); await Task.Delay(100))
-                Assert.True(DateTime.Now < end, "the list's command did not reach the database");
-        }
+        /// <summary>
+        /// The ids of every status now in the database, for tests that need a valid status or the
+        /// number of them.
+        /// </summary>
+        private static async Task<List<int>> StatusIds(ProtonConnection connection)
+        {
+            using (var context = connection.CreateProtonContext())
+                return await context.p_status.Select(e => e.id).ToListAsync();
+        }
+
+        /// <summary>
+        /// Checks that the report's type 2 child points at the report's own root of type 1000, and
+        /// returns the only value of that child.
+        /// </summary>
+        private static m_values RoomValue(prot report)
+        {
+            var root = report.prot_struct.Single(e => e.type == 1000);
+            var room = report.prot_struct.Single(e => e.type == 2);
+            Assert.Equal(root.id, room.parent_node_id);
+            return room.m_values.Single();
+        }
+
+        /// <summary>
+        /// Gives the report a root of type 1000 and a type 5 table with one value of 0.3. The table
+        /// is both the root's child and in the report's own node list, so the tree and the flat
+        /// list hold the same two nodes.
+        /// </summary>
+        private static void AddRootWithTable(prot report)
+        {
+            var root = new prot_struct { type = 1000, description = "Protokół" };
+            var table = new prot_struct { type = 5, description = "Pętla zwarcia" };
+            table.m_values.Add(new m_values { type_id = 5, lp = 1, value1 = 0.3 });
+            root.prot_struct_childs.Add(table);
+            report.prot_struct.Add(root);
+            report.prot_struct.Add(table);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until done holds, and returns false if it does not within 20 seconds.
+        /// done is checked before the first wait, so work already finished passes at once.
+        /// </summary>
+        private static async Task<bool> Poll(Func<Task<bool>> done)
+        {
+            for (var end = DateTime.Now.AddSeconds(20); !await done(); await Task.Delay(100))
+                if (DateTime.Now >= end)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the database to show the command's work and fails if it never does.
+        /// </summary>
+        private static async Task Until(ProtonConnection connection, Func<List<prot>, bool> done) =>
+            Assert.True(await Poll(async () => done(await Prots(connection))), "the list's command did not reach the database");
+
+        /// <summary>
+        /// Waits for the gathered alerts to satisfy done. It gives up quietly when the time is
+        /// over, so the test's own check on _alerts must follow and reports what is missing.
+        /// </summary>
+        private Task UntilAlerts(Func<List<DesktopAlertParameters>, bool> done) =>
+            Poll(() => Task.FromResult(done(_alerts)));
 
         [Fact]
         public async Task Duplicate_AddsACopyWithTheNextNumberAndItsOwnTree()
@@ -133,9 +187,7 @@
             var copy = (await Prots(connection)).Single(e => e.id != id);
             Assert.Equal("8", copy.number_text);
             Assert.Equal((short)0, copy.printed);
-            var room = copy.prot_struct.Single(e => e.type == 2);
-            Assert.Equal(copy.prot_struct.Single(e => e.type == 1000).id, room.parent_node_id);
-            Assert.Equal("Gniazdo 1", room.m_values.Single().description);
+            Assert.Equal("Gniazdo 1", RoomValue(copy).description);
         }
 
         [Fact]
@@ -143,9 +195,7 @@
         {
             var connection = await DataDb.Seeded();
             int first = await StoreReport(connection, "1"), second = await StoreReport(connection, "2");
-            int status;
-            using (var context = connection.CreateProtonContext())
-                status = context.p_status.Max(e => e.id);
+            int status = (await StatusIds(connection)).Max();
             var list = List(connection, null, first, second);
 
             // These commands are started and not awaited, so each step waits on the database
@@ -206,8 +256,7 @@
             list.SetStatusProtAcyncCommand.Execute(999);
             // The alert comes from the command's background work, so the test polls the alert list
             // for up to 20 seconds.
-            for (var end = DateTime.Now.AddSeconds(20); _alerts.Count == 0 && DateTime.Now < end;)
-                await Task.Delay(100);
+            await UntilAlerts(alerts => alerts.Count > 0);
 
             Assert.Contains(_alerts, e => (string)e.Content == SollaVex.Language.Resources.string_common_nopermission);
             Assert.Equal(1, (await Prots(connection)).Single().status_id);
@@ -231,9 +280,7 @@
 
             var imported = (await Prots(connection)).Single(e => e.id != id);
             Assert.Equal("12", imported.number_text);
-            var room = imported.prot_struct.Single(e => e.type == 2);
-            Assert.Equal(imported.prot_struct.Single(e => e.type == 1000).id, room.parent_node_id);
-            Assert.Equal(0.4, room.m_values.Single().value1);
+            Assert.Equal(0.4, RoomValue(imported).value1);
             Assert.Single(imported.p_nextdates);
         }
 
@@ -315,30 +362,20 @@
                 var report = new prot { number_text = "31", customer_id = customer.id, object_id = customer.objects.Single().id, type_id = context.p_type.First().id, user_createdby_id = user.id };
                 report.p_users.Add(new p_users { user_id = user.id });
                 report.p_meters.Add(new p_meters { meter_id = meter.id });
-                var root = new prot_struct { type = 1000, description = "Protokół" };
-                var table = new prot_struct { type = 5, description = "Pętla zwarcia" };
-                table.m_values.Add(new m_values { type_id = 5, lp = 1, value1 = 0.3 });
-                // The table is both the root's child and in the report's own node list, so the
-                // tree and the flat list hold the same two nodes.
-                root.prot_struct_childs.Add(table);
-                report.prot_struct.Add(root);
-                report.prot_struct.Add(table);
+                AddRootWithTable(report);
                 context.prots.Add(report);
                 await context.SaveChangesAsync();
             }
-            int statuses;
             // The status count before the import lets the test check that no statuses come over
             // from the other database's default data.
-            using (var context = connection.CreateProtonContext())
-                statuses = context.p_status.Count();
+            int statuses = (await StatusIds(connection)).Count;
 
             // The result isn't checked: the import goes on after this call returns, so the test
             // waits for the report in the database and then for the finished alert.
             await Call<bool>(List(connection, new SelectAll()), "GetDataFromMdfFile", new AppSettings(), other.DbFileName);
 
             await Until(connection, prots => prots.Any(e => e.number_text == "31"));
-            for (var end = DateTime.Now.AddSeconds(20); !_alerts.Any(e => (string)e.Content == "Import został zakończony") && DateTime.Now < end;)
-                await Task.Delay(100);
+            await UntilAlerts(alerts => alerts.Any(e => (string)e.Content == "Import został zakończony"));
             Assert.Contains(_alerts, e => (string)e.Content == "Import został zakończony");
             using (var context = connection.CreateProtonContext())
             {
